The background stripes in the title ranking list are worked out from each entry's index in the full config list, not from where the row actually appears. Because each list shows only some entries, neighbouring rows can end up with the same background, for example two rows with none. Stripes should alternate by displayed position, starting with a background on the first row, in both lists.

`Init` walks the whole of `integCfg` and, depending on `type`, hands only some indices to `AddTitleRow`: entries with `integral >= 0` for type 1 and entries with `integral < 0` for the other list. `AddTitleRow` then sets `showUI` from `index%2==0`, so the striping depends on the entry's position in the full config list. The comment above that test even admits it. Rows from indices 3, 4 and 5 get backgrounds off, on, off. When two neighbouring entries of one list sit an even number of indices apart, the stripes stop alternating, and when the list starts at an odd index, the first row gets no background. Take the negative list built from indices 3, 4 and 5: today it shows off, on, off, so the first visible row has no background. If the negative entries were at indices 1 and 3, both rows would be off and there would be no striping at all. The first case is exactly what the comment describes.

Only the caller knows a row's displayed position, because only `Init` knows which entries were kept. So I want `Init` to count the rows it actually adds and pass that count along. `AddTitleRow` would then base `showUI` on that position. I keep `index` because the method still needs it to read the config entry and to compare its `id` against `IntegId` for the red tint. Another option is to work out the position inside `AddTitleRow` from `UIgrid.transform.childCount`. I reject it, because it depends on what else lives under the grid, such as the template itself or rows left over from an earlier `Init`, and it would quietly shift the parity. An explicit counter kept in the loop does not depend on the grid's children.

`AddTitleRow` is private, so adding a `row` parameter breaks no outside caller. `Init(int type)` keeps its signature, and the titles, integral and attack texts it sets stay the same. The counter starts at 0 and goes up once per qualifying entry. Row 0 gets `showUI = true`, as index 0 does today, so a list whose entries start at index 0 with no gaps looks the same as before. The red tint still comes from the `id` comparison, so it is unaffected. The comment about stripes following the index becomes false and has to say the opposite. I also update its example so it describes the first, second and later rows.

With the new lines, the negative list built from indices 3, 4 and 5 shows on, off, on. Entries at indices 1 and 3 show on, off. A type 1 list built from indices 0, 1 and 2 still shows on, off, on, the same as today.

A test should open each list and read `BG.activeSelf` from the `TitleInfo` rows under `UIgrid` in the order they appear. It should check that the first is active and that the values alternate from there. It should use a config where one list starts at an odd index, because that is where the old and new behaviour differ.

@@ -48,21 +48,23 @@
         tTitle.text = type == 1 ? "海军·正义榜" : "海贼·邪恶榜";
         integral.text = Singleton<GsGameData>.Instance.player.integral.ToString();
         AddAttack.text = Singleton<ToolCode>.Instance.Convert(Singleton<GsGameData>.Instance.IntegAddattack);
+        // Counts the rows actually shown, so stripes follow the list and not integCfg.
+        int row = 0;
         for (int i = 0; i <Singleton<GsGameData>.Instance.integCfg .Count ; i++)
         {
             if (type==1)
             {
-                if (Singleton<GsGameData>.Instance.integCfg[i].integral >= 0) AddTitleRow(i);
+                if (Singleton<GsGameData>.Instance.integCfg[i].integral >= 0) AddTitleRow(i, row++);
             }
             else
             {
-                if (Singleton<GsGameData>.Instance.integCfg[i].integral < 0) AddTitleRow(i);
+                if (Singleton<GsGameData>.Instance.integCfg[i].integral < 0) AddTitleRow(i, row++);
             }
         }
     }
 
 
-    private void AddTitleRow(int index)
+    private void AddTitleRow(int index, int row)
     {
         // Clones the template at its own position and rotation; SetParent with false keeps local
         // values under the grid, whose layout places the row.
@@ -71,9 +73,9 @@
         {
             item.SetActive(true);
             item.transform.SetParent(UIgrid.transform, false);
-            // Stripes follow the index in integCfg, not the row's place in the list: rows from
-            // indices 3, 4 and 5 get backgrounds off, on, off.
-            if (index%2==0)
+            // Stripes follow the row's place in the list, not its index in integCfg: the first row
+            // shown gets a background, the second none, and so on, whichever list is built.
+            if (row%2==0)
             {
                 showUI = true;
             }
